The shell puzzle decides whether it is won by counting down from a fixed eight, not by looking at the shells. A shell that starts open is never counted, so that board cannot be won, and a board of any other size ends wrongly. Clicks also still flip shells in the half second between the winning move and the end of the game. Shells opened from outside do not end up in the state a click leaves them in. The game should be won exactly when every shell is open, stay won, and treat every opened shell alike.

The puzzle keeps its progress in one static integer, Score. It is set to 8 when a shell wakes, goes down by one whenever a click opens a shell and up by one whenever a click closes one, and the win fires when it is at or below zero. That number is a second copy of something each shell already knows through isOpen, and the two copies agree only as long as the board has exactly eight shells and all of them begin closed.

Start breaks the second assumption by itself. If the "Open" animation is playing, the shell sets isOpen to true and shows its shadow, but Score is not touched. Take eight shells with one open from the beginning. Score is 8 and seven are closed. When the player reaches the state where all eight are open, the net change is seven openings, so Score is 1 and the check against zero fails. There is no arrangement of that board that brings it lower, so it cannot be won.

The size assumption is just as brittle. With six closed shells, opening all of them leaves Score at 2 and nothing happens. With ten closed shells, Score reaches 0 when eight are open, and the win fires with two still shut. The program builds its board from an array of eight today, so this does not bite at present, but the puzzle's rule should not depend on a literal that has to match a number kept elsewhere.

The second problem is timing. On the winning move the click handler schedules gameWon half a second later, and apart from a visible hint the only thing that blocks further clicks is is_game_over on the shell manager. That flag is probably raised from gameWon, which would leave the board live during the delay. The comment above the condition says that clicking does nothing once the game is won, and for that half second it is not true.

Suppose the last shell opens and Score becomes 0. A fifth of a second later the player clicks a shell with two neighbours. All three close, Score goes to 3, and the scheduled gameWon still runs with three shells shut. If the player clicks the same shell again before the delay is over, the three reopen, Score returns to 0 and a second gameWon is scheduled. Neither outcome makes sense for a puzzle that was already solved.

The third problem is openShell, which ShellManager calls on the shells it finds among child objects. It plays the animation and activates the shadow, but leaves isOpen false and does not set the shadow's transparency. Its comment promises that an already open shell does not restart its animation, yet calling it twice on a closed shell plays "Open" twice, because the first call never records that the shell is open. The shadow also keeps the 1.0 that Start gives a closed shell, where a clicked shell gets 0.0.

These share one cause: the act of opening or closing is written out five times, twice for the clicked shell, twice for the linked ones and once in openShell, each with its own selection of side effects. So I want one method, setOpen, that plays the right animation, records the state and updates the shadow, and a small toggle on top of it for clicks. The click handler then says only what the rule of the puzzle is: flip this shell, then flip each linked one.

For the win I replace the counter with a static list of the shells on the board. Each shell adds itself in Awake and takes itself out in OnDestroy, and isBoardOpen walks the list and returns false at the first closed shell. I considered keeping Score and merely correcting it in Start and starting it from the number of shells. That would fix the open start, but it would leave a counter that every future path has to remember to adjust, and openShell already shows how that goes wrong. A walk over a handful of shells once per click costs nothing worth measuring.

Registering in Awake is deliberate. GameInitializer creates the shells with AddComponent, and Awake runs during that call, before the caller can assign anything to the new component. Adding the instance to a list needs no assigned fields, so it is safe there. The initial isOpen is still decided in Start, and since the win is only examined after a click, an open start simply counts as open by then. Because the list is static, OnDestroy matters: without it, shells from an earlier visit would remain in the list and could hold the next board closed forever.

For the delay I add a static flag, _win_pending, set when the win is scheduled and checked next to is_game_over. Asking isBoardOpen at the top of the click handler would look simpler, but it would also freeze a board that happened to start with every shell open, without any win having been scheduled. The flag means precisely that a win is on its way. Awake clears it, as it reset Score before, so leaving the scene during the half second cannot lock the next visit.

Going back to the example inputs, the board with one shell open from the start now has eight list entries, one already open, and opening the other seven makes isBoardOpen true and schedules the win. Six shells win at six and ten win at ten. In the timing case, the click at a fifth of a second finds _win_pending true and does nothing, so all shells remain open and gameWon is scheduled once. Eight shells that all start closed are still won at the same move as before.

The shadow goes through updateShadow, which both Start and setOpen use. Open means active with transparency 0.0 and closed means inactive with 1.0, the pair Start already applies. The one small difference is that closing by click now also puts the transparency back to 1.0, where before it only hid the object. The shadow is inactive at that point and every way of opening sets 0.0 again, so I do not expect this to be visible, though the Shadow component is worth a quick check for anything it does when it is enabled.

With openShell going through setOpen(true), a first call on a closed shell plays the animation, sets isOpen and gives the shadow 0.0, and a second call returns early. It still sets isGameOver afterwards in both cases. I keep the win check out of setOpen on purpose: the manager opening shells from outside is not the player solving the puzzle, and it must not schedule gameWon. The check belongs after the linked loop in the click handler, because the board is only in its final state for that move once every neighbour has flipped.

Tests should pin the rule instead of the arithmetic: a board with one shell already open is won when the rest are opened, a board of a size other than eight is won only when all are open, and a move that leaves one shell closed schedules nothing. A click during the half second must change no shell and lead to a single gameWon. Calling openShell twice should play the animation once and leave the same shadow values as a click, and loading the scene a second time should start with only the new shells registered.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Shells : MonoBehaviour {
     #region Fields
@@ -13,10 +14,16 @@
     private bool isGameOver;
 
     /// <summary>
-    /// Score is static and shared by every shell; each visit starts it at 8 in Awake, which
-    /// matches eight closed shells, with each open shell counting one down.
+    /// Every shell of the current board. Shells add themselves in Awake and leave in OnDestroy,
+    /// so the list never carries shells over from an earlier visit. The user has won once all
+    /// of them are open.
     /// </summary>
-    private static int Score=8; //if it's not 0, the user has not won yet
+    private static List<Shells> _board = new List<Shells>();
+
+    /// <summary>
+    /// True from the winning move on, so no click can close a shell before gameWon has run.
+    /// </summary>
+    private static bool _win_pending = false;
     public Font Consolas;
     private MiniGameController controllerToSkip;
     public GUISkin _style;
@@ -30,11 +37,16 @@
     #region Unity Event Methods
 
     void Awake() {
-        Score = 8;
+        _board.Add(this);
+        _win_pending = false;
         // Both lookups run in Awake and throw if the tagged object or the main camera's
         // ShellManager is missing.
         controllerToSkip = GameObject.FindGameObjectWithTag("MINIGAME_MAIN").GetComponent<MiniGameController>();
         _shell_manager = Camera.main.GetComponent<ShellManager>();
+    }
+
+    void OnDestroy() {
+        _board.Remove(this);
     }
 
     void Start () {
@@ -53,19 +65,9 @@
             shells[i] = linkedShells[i].GetComponent<Shells>();
         }
 
-        //check initial states of shells, beginning sets all shells to closed shells
-	    if ( animation.IsPlaying("Open"))
-        {
-            isOpen = true;
-            _shadow.SetActive(true);
-            _shadow.GetComponent<Shadow>().transparency = 0.0f;
-        }
-        else
-        {
-            isOpen = false;
-            _shadow.SetActive(false);
-            _shadow.GetComponent<Shadow>().transparency = 1.0f;
-        }
+        //check initial state of the shell, a shell that starts open counts as open for the win
+        isOpen = animation.IsPlaying("Open");
+        updateShadow();
         
     }
 
@@ -91,56 +93,21 @@
 	    // throws.
 	    if (GameObject.Find("mini game hint").GetComponent<MeshRenderer>().enabled)
         return;
-        //if the game is won, clicking results in nothing
-	    if(!_shell_manager.is_game_over)
+        //if the game is won, clicking results in nothing, even while gameWon is still to come
+	    if(!_shell_manager.is_game_over && !_win_pending)
 	    {
-		    //if shell is open
-		    if(isOpen)
-		    {
-			    //close it
-			    transform.animation.Play("Close");
-			    isOpen=false;
-                _shadow.SetActive(false);
-			    //increment score
-			    Score++;
-		    }
-		    //if shell is closed
-		    else if(!isOpen)
-		    {
-			    //open it
-			    transform.animation.Play("Open");
-			    isOpen=true;
-                _shadow.SetActive(true);
-                _shadow.GetComponent<Shadow>().transparency = 0.0f;
-			    //decrement score
-			    Score--;
-		    }
+		    //flip the clicked shell
+		    toggle();
 
 		    //toggle all the linked shells
 		    for(int i=0;i<length;i++)
 		    {
-			    // Each linked shell is flipped, and its Score change mirrors the clicked one:
-			    // opening subtracts 1 and closing adds 1.
-			    if(shells[i].isOpen)
-			    {
-				    linkedShells[i].animation.Play("Close");
-				    shells[i].isOpen=false;
-                    shells[i]._shadow.SetActive(false);
-				    Score++;
-
-			    }
-			    else if(!shells[i].isOpen)
-			    {
-				    linkedShells[i].animation.Play("Open");
-				    shells[i].isOpen=true;
-                    shells[i]._shadow.SetActive(true);
-                    shells[i]._shadow.GetComponent<Shadow>().transparency = 0.0f;
-				    Score--;
-			    }
+			    shells[i].toggle();
 		    }
 		    // The win is checked once every linked shell has been toggled.
-		    if(Score<=0)
+		    if(isBoardOpen())
 		    {
+			    _win_pending = true;
 			    Invoke("gameWon",0.5f);
 		    }
 
@@ -171,12 +138,49 @@
     
     #endregion
     #region Functions
+    /// <summary>
+    /// The board is solved when no shell on it is closed, however many shells there are.
+    /// </summary>
+    private static bool isBoardOpen()
+    {
+        for(int i=0;i<_board.Count;i++)
+        {
+            if(!_board[i].isOpen)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Every opening and closing goes through here, so the animation, the state and the shadow
+    /// always change together. A shell already in the wanted state is left alone.
+    /// </summary>
+    private void setOpen(bool open)
+    {
+        if(isOpen == open)
+            return;
+
+        transform.animation.Play(open ? "Open" : "Close");
+        isOpen = open;
+        updateShadow();
+    }
+
+    private void toggle()
+    {
+        setOpen(!isOpen);
+    }
+
+    //the shadow is only shown below an open shell
+    private void updateShadow()
+    {
+        _shadow.SetActive(isOpen);
+        _shadow.GetComponent<Shadow>().transparency = isOpen ? 0.0f : 1.0f;
+    }
+
     public void openShell() {
         // Already open shells are left alone, so their open animation does not restart.
-        if (!isOpen) {
-            transform.animation.Play("Open");
-            _shadow.SetActive(true);
-        }
+        // The win is not checked here, as the player did not make this move.
+        setOpen(true);
         isGameOver = true;
     }
 
